In the system report, WMI properties that have no special treatment are not always readable. A property that holds several values, such as a list of installed languages, appears as the name of its array type, so the actual values are lost. A date property outside the three we already handle appears as a raw DMTF string.

Multi-valued properties should show their values on one line, separated by "; ". Any property WMI declares as a date should read like the install date does, and intervals should read as durations. A date that cannot be converted should keep its raw text. Columns with their own formatting must not change.

The value switch in ExecuteWMIQuery gives a set of property names their own treatment and sends everything else to its default branch. That branch calls ToString on whatever object WMI returned. For a plain string or number this is right. For two other kinds of value it produces text that nobody reading a report can use, and no error is raised to point that out.

The first kind is an array. WMI hands multi-valued properties to .NET as ordinary arrays, and an array's ToString is just its type name. If MUILanguages comes back as a string array holding en-US and de-DE, the present line sets strValue to "System.String[]". ChassisTypes with the single entry 10 gives "System.UInt16[]". The query has fetched the right data, and it is lost at the last step.

The second kind is a date under a name the switch does not know. InstallDate, LastBootUpTime and LocalDateTime go through ManagementDateTimeConverter and the "G" pattern. A BIOS ReleaseDate of 20190315000000.000000+000 has no case, so it is shown exactly as those 25 characters. WMI declares all such properties with the same CIM type, so the knowledge needed to treat them alike is already on the PropertyData object in the loop.

I could add a case label for each further name. That is how the switch is built, but it means a code change for every further date column someone puts in a column group, and it does nothing for an array nobody thought of. Since the column list drives the query, I prefer the default branch to decide from the value and its declared type. The named cases are still matched first, so their units, enum names and culture names are untouched.

The default branch therefore passes oValue and p.Type to FormatPropertyValue. I pass the value the loop has already read and not the whole PropertyData, so the helper works on one fixed object and does not read the property again. If the object is not an array, it goes straight to FormatSingleValue, which starts from the same ToString call as today. A plain string, number or boolean therefore comes out with identical text.

For an array, each entry goes through FormatSingleValue and the results are joined. The language example becomes "en-US; de-DE", and the chassis example becomes "10", with no separator because there is only one entry. I choose a semicolon and a space because free text from firmware or drivers can easily contain a comma, and a comma separator would blur where one entry ends. The separator is a constant, so it is defined in one place.

Entries that are null or have no text are skipped, since joining them would leave separators with nothing between them. An array with no usable entries gives an empty string. I considered dropping such a cell, but the property did return a value, and an empty list is a truthful answer; it is also better than the type name shown now. Collecting the pieces in a list before joining avoids guessing from the text built so far whether a separator is due.

For dates, I move the existing conversion expression into FormatDateTime and have both the three named cases and the new path call it. That guarantees that ReleaseDate and InstallDate look the same. With US English settings on a machine whose zone is UTC, the example above becomes 3/15/2019 12:00:00 AM. The converter yields local time, so on a machine west of UTC the same value falls on the evening before. That is how the converter already treats the named dates, and a separate rule for other dates would make the columns disagree.

The CIM date type also covers intervals, which use the same length of string but end in ":000" where a point in time carries its UTC offset. The date conversion is wrong for those, so FormatSingleValue checks that ending and uses ToTimeSpan instead. An interval of 00000001020304.000000:000 then reads 1.02:03:04, meaning one day, two hours, three minutes and four seconds. The comparison is ordinal because this is a fixed format and not language text.

Failure needs some care. Today an odd date in an unnamed column at least shows its raw text, and I don't want the new conversion to take that away. FormatSingleValue therefore sets strValue to the raw text first and catches any conversion exception, logging it in the usual way and returning what it has. FormatDateTime itself catches nothing, so an exception from one of the three named dates still leaves its case just as it does at present.

The visible effect is limited to cells that currently hold an array type name or an unconverted date. Whatever reads the report afterwards probably treats these values as display text, but it is worth checking that nothing compares them with the old strings. Callers create a QueryEngine and call Run with no arguments, and nothing about that changes. Two comments also need to follow: the file header and the summary of ExecuteWMIQuery should say that lists and dates are recognised by type and not only by name.

A test should pin down the formatting with fixed values: a two-entry string array, a one-entry numeric array, an array with a null and an empty entry between two real ones, and an empty array. For dates it should cover a valid DMTF date compared with the converter's own "G" output, so that it doesn't depend on zone or culture, then an interval, and a malformed string with the date type that must come back unchanged. One more case should pass a string that looks like a DMTF date but is declared as a string, and check that it is left alone.

@@ -4,7 +4,8 @@
  * wmi_query. Handler items are routed by node name to the report-header, OS, trusted-site,
  * IE-settings or application populators. WMI items get a SELECT built from their column group's
  * default columns, run against the local machine, and each returned property is turned into
- * display text. WMI values go into deep copies of the default PropertyMap entries, one dictionary
+ * display text; array values are joined into one line and date values are converted whatever the
+ * property is called. WMI values go into deep copies of the default PropertyMap entries, one dictionary
  * per returned object, appended through AddRow, and failures are logged rather than thrown.
  */
 using System;
@@ -30,6 +31,12 @@
         string _DomainName = string.Empty;
 
         /// <summary>
+        /// Placed between the entries of a multi-valued WMI property. A semicolon is used because
+        /// the entries themselves may contain commas.
+        /// </summary>
+        private const string LIST_SEPARATOR = "; ";
+
+        /// <summary>
         /// Entry point: walks every template node and runs its items in turn. A single try
         /// surrounds the whole walk, so an exception that escapes a handler stops the remaining
         /// nodes and is only logged.
@@ -131,7 +138,8 @@
         /// <summary>
         /// Runs one WMI query for a wmi_query item and appends one row per returned object to the
         /// item's column group. The select list comes from the same group's default columns, so the
-        /// property names returned match the keys looked up below.
+        /// property names returned match the keys looked up below. Properties without a case of
+        /// their own are formatted by their value and declared CIM type.
         /// </summary>
         private void ExecuteWMIQuery(string nodeName, SmartObject smartObject)
         {
@@ -183,7 +191,7 @@
                                         // WMI returns these as DMTF datetime strings; they are
                                         // converted and rendered with the general "G" pattern of
                                         // the current culture.
-                                        strValue = ManagementDateTimeConverter.ToDateTime(oValue.ToString()).ToString("G");
+                                        strValue = FormatDateTime(oValue.ToString());
                                         break;
                                     case "CurrentTimeZone":
 
@@ -263,7 +271,9 @@
                                         break;
 
                                     default:
-                                        strValue = oValue.ToString();
+                                        // No rule for this name, so the value itself and its
+                                        // declared type decide how it is shown.
+                                        strValue = FormatPropertyValue(oValue, p.Type);
                                 break;
                             }
 
@@ -291,6 +301,70 @@
                 // the namespace and query text. Rows already added for earlier objects stay.
                 Util.LogMessage("Not Executed : " + namepaceQuery + " (" + query + ") " + "*****" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the display text of a WMI value that has no formatting rule of its own. The
+        /// entries of an array are formatted one by one and joined with LIST_SEPARATOR; entries
+        /// that are null or have no text are left out, so an empty array gives the empty string.
+        /// </summary>
+        private string FormatPropertyValue(object oValue, CimType cimType)
+        {
+            Array oItems = oValue as Array;
+            if (oItems == null)
+            {
+                return FormatSingleValue(oValue, cimType);
+            }
+
+            List<string> itemTexts = new List<string>();
+            foreach (object oItem in oItems)
+            {
+                string itemText = (oItem == null) ? string.Empty : FormatSingleValue(oItem, cimType);
+                if (!string.IsNullOrEmpty(itemText))
+                {
+                    itemTexts.Add(itemText);
+                }
+            }
+            return string.Join(LIST_SEPARATOR, itemTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one value. Values declared as CIM datetime are converted, and every other type
+        /// uses its plain text. A datetime that cannot be converted keeps its raw text.
+        /// </summary>
+        private string FormatSingleValue(object oValue, CimType cimType)
+        {
+            string strValue = oValue.ToString();
+            if (cimType == CimType.DateTime)
+            {
+                try
+                {
+                    // The CIM datetime type also covers intervals, which end in ":000" where a
+                    // point in time carries its UTC offset.
+                    if (strValue.EndsWith(":000", StringComparison.Ordinal))
+                    {
+                        strValue = ManagementDateTimeConverter.ToTimeSpan(strValue).ToString();
+                    }
+                    else
+                    {
+                        strValue = FormatDateTime(strValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.LogException(ex);
+                }
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Converts a DMTF datetime string to local time in the general "G" pattern of the current
+        /// culture. Text that is not a valid DMTF datetime throws.
+        /// </summary>
+        private string FormatDateTime(string dmtfDate)
+        {
+            return ManagementDateTimeConverter.ToDateTime(dmtfDate).ToString("G");
         }
 
         /// <summary>
